IfcReinforcementBarProperties only respects an omitted value for the bar surface. Effective depth, nominal bar diameter and bar count are optional in the IFC schema too, yet one nobody supplied is handed to the STEP writer as an ordinary measure, so the output can claim a depth, diameter or count that was never given. These three should be written as omitted when they were not supplied, whether the object was built in code or read from a file. A value assigned by a caller, including zero, must still be written. A value read from a file that equals its type's default may count as not supplied.

GenerateStepRepresentation treats its optional values in two different ways. The bar surface is nullable, and the comment above its RepresentAttribute call says that a null is handed to the writer so it can be emitted as omitted. Directly below, _EffectiveDepth, _NominalBarDiameter and _BarCount go to the same writer with whatever they hold, with no question about whether anybody ever supplied them.

What they hold when nobody supplied them is the default of their type. The comment on _EffectiveDepth says so outright: it has no initializer, so an unparsed object holds the type's default. If the measures are value types, which I consider possible but have not confirmed, that default is probably a zero, and zero is a legal-looking number in a STEP record. For a diameter it is worse than misleading, because the type is IfcPositiveLengthMeasure and a zero does not belong there at all.

The cause is that the object keeps no record of whether a value was supplied. The setters copy the value and nothing more, so by the time the record is written, a count deliberately set to zero and a count never touched look alike. The writing code cannot make the distinction unless something earlier remembers it.

The obvious model is the bar surface: make the three fields and properties nullable. I don't want that here. The properties are public and the fields are protected, so changing their types could break code that reads them as plain measures. It is also only valid C# of the ordinary kind if the measures are structs, and I would still have to find a reader for nullable measures. The section reinforcement class keeps a list of these objects and loads them as a set of references, so it would survive either way, but other callers may well read the properties directly.

Instead I keep the types and add one private flag per optional measure, set in the property setter. When writing, a value counts as supplied if its flag is set or if it differs from its type's default. The second half matters for two reasons. Parsing stores into the fields directly without passing through the setters, and a subclass may do the same because the fields are protected. In both cases a real, non-default value has to be written exactly as it is now.

Comparing against the default alone would be simpler and needs no flags, but it would throw away a zero that a caller assigned on purpose. Such a caller gets that zero handed to the writer today, and I have no reason to overrule the choice. The flags exist for precisely that case, and they cost only three booleans per object.

To write an omitted value I pass a null IfcReinforcingBarSurfaceEnum? to RepresentAttribute. It looks slightly odd for a length or a count, so the helper's comment explains it. The benefit is that it is the same call the bar surface already makes, with the same argument type, so the null takes a path the writer is already expected to handle. An omitted attribute has no type of its own in the record, so nothing about the enum should leak into the output. The call also advances _AttributeNo, which is essential: the record is positional, and a skipped attribute would shift every value after it.

Parsing needs one addition. After the values are read, the three flags go back to false, because whatever a caller assigned earlier has just been overwritten by the record. Without that, an object whose count was set before parsing would keep a stale flag, and an omitted count in the file would be written as though it were supplied. I clear them after the last read, so the flags change only once all the new values are in place.

Take an object built in code with a diameter of 16 and a count of 4, and no effective depth. Under the present lines the writer receives the default depth, then 16, then 4; with a value-type measure the depth is probably written as zero. Under the new lines the depth's flag is false and the field equals its default, so the writer receives a null in that position, followed by 16 and 4 in their usual places. If the caller also assigns a bar count of zero instead of 4, the flag is true and the zero is written in both versions.

The awkward case is a file that literally contains a zero depth or count. If the measure is a value type, GetTypedItem most likely returns the same thing for that zero as for an absent value, so nothing in this class can separate them, and the new lines write it as omitted. I accept that: a zero diameter is invalid anyway, and a bar set with zero depth or no bars says little more than one where the figure is missing. If the measures turn out to be reference types, the default is null, a parsed zero differs from it and is still written as a value.

A smaller limit sits beside it. A subclass that stores a default straight into one of the protected fields is also taken as not having supplied it, since only the setters raise the flags. Assigning through the property avoids that. The comparison uses the static object.Equals, which is safe for a null on either side, so the helper works whichever kind of type the measures are.

Tests should pin down a few records. An object with none of the three assigned should write all three as omitted, in their own positions, with the bar surface unaffected. Assigning each one alone should bring back only that one, and an assigned zero should be written. A record read with the three absent should write them absent again, and one read with real figures should write the same figures. Finally, setting a count and then parsing a record without one should leave it omitted, which guards the clearing of the flags.

@@ -59,12 +59,29 @@
 		/// default.
 		/// </summary>
 		protected IfcLengthMeasure _EffectiveDepth;
+		/// <summary>
+		/// True once EffectiveDepth was assigned through its property, so that an assigned default
+		/// is still written.
+		/// </summary>
+		private bool _EffectiveDepthAssigned;
+		/// <summary>
+		/// Same as _EffectiveDepthAssigned, for NominalBarDiameter.
+		/// </summary>
+		private bool _NominalBarDiameterAssigned;
+		/// <summary>
+		/// Same as _EffectiveDepthAssigned, for BarCount.
+		/// </summary>
+		private bool _BarCountAssigned;
 		/// <summary>property IfcReinforcementBarProperties.EffectiveDepth
 		///	The distance between the compressive edge of the concrete cross-section and the layer of main reinforcement. This is the effective depth for bending and influences the bending strength of the structure and may have an influence on the shear strength of the structure.</summary>
 		public IfcLengthMeasure EffectiveDepth
 		{
 			get { return _EffectiveDepth; }
-			set { _EffectiveDepth = value; }
+			set
+			{
+				_EffectiveDepth = value;
+				_EffectiveDepthAssigned = true;
+			}
 
 		}
 		protected IfcPositiveLengthMeasure _NominalBarDiameter;
@@ -73,7 +90,11 @@
 		public IfcPositiveLengthMeasure NominalBarDiameter
 		{
 			get { return _NominalBarDiameter; }
-			set { _NominalBarDiameter = value; }
+			set
+			{
+				_NominalBarDiameter = value;
+				_NominalBarDiameterAssigned = true;
+			}
 
 		}
 		/// <summary>
@@ -85,7 +106,11 @@
 		public IfcCountMeasure BarCount
 		{
 			get { return _BarCount; }
-			set { _BarCount = value; }
+			set
+			{
+				_BarCount = value;
+				_BarCountAssigned = true;
+			}
 
 		}
 		///	<remarks>
@@ -118,6 +143,10 @@
 			// would not be caught by the types.
 			_NominalBarDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			_BarCount = ifcFile.GetTypedItem<IfcCountMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			// The record has replaced anything assigned before, so a default now means not supplied.
+			_EffectiveDepthAssigned = false;
+			_NominalBarDiameterAssigned = false;
+			_BarCountAssigned = false;
 		}
 
 		/// <summary>
@@ -136,9 +165,38 @@
 			ifcFile.RepresentAttribute(_SteelGrade, _StepId, _AttributeNo++, ref _StepRepresentation);
 			// A null BarSurface is handed to the writer, so it can be emitted as omitted.
 			ifcFile.RepresentAttribute(_BarSurface, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_EffectiveDepth, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_NominalBarDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentAttribute(_BarCount, _StepId, _AttributeNo++, ref _StepRepresentation);
+			// The remaining three are optional too; one that was not supplied is written as omitted.
+			if (IsSupplied(_EffectiveDepth, _EffectiveDepthAssigned))
+				ifcFile.RepresentAttribute(_EffectiveDepth, _StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				RepresentOmittedAttribute(ifcFile);
+			if (IsSupplied(_NominalBarDiameter, _NominalBarDiameterAssigned))
+				ifcFile.RepresentAttribute(_NominalBarDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				RepresentOmittedAttribute(ifcFile);
+			if (IsSupplied(_BarCount, _BarCountAssigned))
+				ifcFile.RepresentAttribute(_BarCount, _StepId, _AttributeNo++, ref _StepRepresentation);
+			else
+				RepresentOmittedAttribute(ifcFile);
+		}
+
+		/// <summary>
+		/// A value counts as supplied if it was assigned through its property or differs from the
+		/// type's default.
+		/// </summary>
+		private static bool IsSupplied<T>(T value, bool assigned)
+		{
+			return assigned || !object.Equals(value, default(T));
+		}
+
+		/// <summary>
+		/// Writes the next attribute as omitted, by the same call that writes a null BarSurface.
+		/// The attribute number still advances, so later values keep their positions.
+		/// </summary>
+		private void RepresentOmittedAttribute(IfcStepFile ifcFile)
+		{
+			IfcReinforcingBarSurfaceEnum? omitted = null;
+			ifcFile.RepresentAttribute(omitted, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 	}
 }
